The count-up on the level summary screen does not land on the level's result. The circular bar stops near the percentage printed beside it, not at it, and for a result under one percent it never moves. The points label climbs past the real score and then drops back at the end. The bar's final colour can belong to a lower percentage than the one reached. Bar, colour, percentage and points should advance together, never pass the result, and finish exactly on it, however busy the UI thread is. Label texts and the roughly one-second duration should stay.

The count-up today has two halves that only loosely agree. The timer handler runs on a worker thread, counts ticks there, reads the bar's position there, and writes both label texts there. The bar itself only moves in an action posted to the UI thread. So the percentage shown at a tick is whatever the bar happens to hold at that moment, which is behind by at least the increment just about to be posted.

The first numeric fault is the fixed step. OnCreate computes progressValue as the percentage times 100, cast to int and divided by loadProgressTime, which is 100. Both operands are integers, so the remainder is lost, and the comment there says as much. The final branch corrects the labels, but it never writes the bar's position, so whatever the increments add up to is what the player is left looking at.

The second fault is the number of increments. The condition compares the counter before incrementing it and uses a strict greater-than, so the count-up branch runs for counter values 0 through 100, which is 101 times. The bar therefore gets 101 truncated steps, and the score gets 101 additions of a hundredth of the total. The truncation pulls the bar down and the extra step pushes it up, and they cancel only by luck.

Take a result of 12.5 percent with 200 points. The step is 1250 / 100 = 12, and 101 of them leave the bar at 1212 out of 10000, where the right position is 1250. The score grows by 2 each tick and reaches 202, so the label reads "Zdobyte punkty: 202" before the final branch sets it back to 200. The last percentage read from the bar, if the posted actions keep up, is 12.00, which gives colour index 3, while 12.5 / 3.125 is exactly 4.

A very small result shows it more plainly. With 0.8 percent the step is 80 / 100 = 0 in integer arithmetic, so the bar stays at zero for the whole animation while the final label reads "1 %".

I considered repairing the pieces one at a time: changing the comparison, making the step a double, and writing the bar once more in the final branch. That would fix the end state, but the label would still be read from a view on a worker thread, and the score would still be a running sum that carries its own rounding. Accumulating is the root of the trouble. If each step is worked out afresh from the level result and the share of steps done, nothing can drift and there is no separate correction to keep in line.

So the handler on the worker thread should do nothing except post the next step. System.Timers.Timer raises Elapsed on pool threads, and one handler can start before the previous one has finished, so an unguarded counter increment and a running sum there are not safe. With the counter read and written only on the UI thread, that concern goes away without a lock. The view model's two text properties are then also set on the UI thread, which should suit whatever binds to them at least as well as before.

Counting on the UI thread brings one new case. If the thread is busy, probably during the first layout since the timer starts in OnCreate, several ticks can queue up and then run in a row. Each is still one step, so the animation catches up and ends in the right place. Ticks already queued when the last step runs arrive after it, so a step that finds the counter at loadProgressTime returns at once. The existing stop of the timer stays in the last step.

The same queue matters when the screen is left early. OnDestroy disposes the timer, but that does not withdraw an action already posted, and such an action now reads the view model as well as writing the bar. Moving the counter to its end in OnDestroy lets the same early return absorb those leftovers, so no further state is needed.

For 12.5 percent and 200 points, step 50 has a share of 0.5. The percentage is 6.25, the bar goes to 625, and the labels read "6 %" and "Zdobyte punkty: 100". Step 100 uses the result itself: the bar goes to 1250, the colour index is 4, and the labels read "12 %" and "Zdobyte punkty: 200". The "12 %" is the same text as today, because Math.Round sends 12.5 to the even neighbour in both versions. For 0.8 percent the bar climbs to 80 and the final label is still "1 %".

I want the last step to take the percentage and the score directly, not multiplied by a share. The share is exactly 1 there, so the percentage would come out the same, but the score is printed today as the view model holds it, without a cast to int, and keeping that avoids any change in the final text. Everything before it is rounded to a whole number, as now.

The colour lookup needs a little care. Today its index comes from a value read back from the bar, which probably keeps its progress between 0 and Max. Once the percentage comes straight from the level result, nothing else holds it in range, and a value of 103.125 or more could ask for an entry past the 33 in the list. Limiting the index to the ends of the list preserves the safety the detour through the bar probably gave. Within 0 to 100 the limit changes nothing: 100 percent still gives 32.

The factor of 100 between percentage and bar units is implied today by Max being 10000 and by the divisions elsewhere. Since the bar is now set from a percentage, the factor deserves a name, and Max can be expressed through it so the two cannot part ways. I assign the bar a rounded int, because today's increment is also an int and the property accepts that. The comments on the counter, the step count, the colour index and the file header all describe the old scheme and have to follow.

The visible differences are limited to the animation: it takes 100 ticks where it now takes 101 plus a closing one, the points never exceed the total, and the bar and its colour finish on the result. The activity keeps its name, which matters because a learning test compares the current screen with "LevelSummaryActivity". Checks worth having are the final bar position for 12.5 and 0.8 percent, that no intermediate score exceeds the total, that a step after the last one changes nothing, and that 0 and 100 percent pick the first and last colours.

@@ -1,9 +1,9 @@
 /*
  * Summary screen that animates a circular bar and a points label counting up to the level result.
- * A 10 ms timer fires on a worker thread, and each tick posts an increase of the bar to the UI
- * thread. It also derives the shown percentage from the bar's current value and adds a hundredth
- * of the total score. Once the tick counter passes loadProgressTime, the timer stops and the exact
- * final percentage and score are written.
+ * A 10 ms timer fires on a worker thread, and each tick only posts the next step to the UI thread.
+ * A step works out the bar, its colour, the percentage and the points afresh from the level result
+ * and the share of steps done, so they all move together. Step number loadProgressTime stops the
+ * timer and shows the exact result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
     public class LevelSummaryActivity : BaseActivity<LevelSummaryViewModel>
     {
         /// <summary>
-        /// The colour index is progress / 3.125: 0 % gives 0, 50 % gives 16 (the middle entry), and
-        /// 100 % gives 32 (the last of 33).
+        /// The colour index is the shown percentage / 3.125: 0 % gives 0, 50 % gives 16 (the middle
+        /// entry), and 100 % gives 32 (the last of 33). A percentage outside that range takes the
+        /// colour at the nearer end.
         /// </summary>
         private readonly List<string> progressColors = new List<string>() {
             "#FF0000",
@@ -66,15 +67,21 @@
             "#00FF00"
         };
         /// <summary>
-        /// Number of count-up ticks. It is also the divisor that splits the result into per-tick
-        /// steps.
+        /// Number of count-up steps. Step n shows n / loadProgressTime of the result, so the last
+        /// step shows all of it.
         /// </summary>
         private readonly int loadProgressTime = 100;
 
+        /// <summary>
+        /// Number of bar units in one percent, so the bar can show hundredths of a percent.
+        /// </summary>
+        private readonly int barUnitsPerPercent = 100;
+
+        /// <summary>
+        /// Number of steps shown so far. Only the UI thread reads or writes it.
+        /// </summary>
         private int currentProgresstime;
         private System.Timers.Timer progressTimer;
-        private int progressValue;
-        private double progress, scores;
 
         [BindView(Resource.Id.toolbar)]
         private Toolbar toolbar;
@@ -94,12 +101,9 @@
 
             OptimizeRecyclerView(recyclerView);
 
-            // With Max at 10000, bar progress divided by 100 reads as a percentage from 0 to 100.
-            this.circularSeekBar.Max = 10000;
+            // A full bar stands for 100 percent.
+            this.circularSeekBar.Max = 100 * this.barUnitsPerPercent;
             this.circularSeekBar.Progress = 0;
-            // Integer division drops the remainder. For example, a result of 66.67 gives 6667 /
-            // 100 = 66 per tick.
-            this.progressValue = (int)(ViewModel.PercentageResult * 100) / this.loadProgressTime;
 
             this.progressTimer = new System.Timers.Timer()
             {
@@ -112,7 +116,9 @@
 
         protected override void OnDestroy()
         {
-            // A screen left before the count-up ends stops its timer with it.
+            // A screen left before the count-up ends stops its timer with it. Steps already posted
+            // to the UI thread find the counter at its end and do nothing.
+            this.currentProgresstime = this.loadProgressTime;
             this.progressTimer.Dispose();
 
             base.OnDestroy();
@@ -120,36 +126,55 @@
 
         private void ProgressTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The counter is compared before it increments, so the count-up branch runs for
-            // counter values 0 through loadProgressTime.
-            if (this.currentProgresstime++ > this.loadProgressTime)
+            // Elapsed handlers run on pool threads and can overlap, so nothing is counted or read
+            // here.
+            RunOnUiThread(ShowNextStep);
+        }
+
+        /// <summary>
+        /// Moves the count-up on by one step. Runs on the UI thread only.
+        /// </summary>
+        private void ShowNextStep()
+        {
+            // Ticks posted before the timer stopped can still arrive after the last step.
+            if (this.currentProgresstime >= this.loadProgressTime)
+            {
+                return;
+            }
+
+            // The last step shows the result itself, not a computed share of it.
+            if (++this.currentProgresstime == this.loadProgressTime)
             {
                 if (this.progressTimer.Enabled)
                 {
                     this.progressTimer.Stop();
                 }
 
-                ViewModel.ProgressValue = string.Format("{0} %", (int)Math.Round(ViewModel.PercentageResult));
-                ViewModel.ScoresText = string.Format($"Zdobyte punkty: {ViewModel.Scores}");
-
-                RunOnUiThread(() => circularSeekBar.CircleProgressColor = Color.ParseColor(progressColors[(int)(progress/3.125)]));
+                ShowResult((double)ViewModel.PercentageResult, $"{ViewModel.Scores}");
             }
             else
             {
-                this.progress = (circularSeekBar.Progress / 100d);
-                ViewModel.ProgressValue = string.Format("{0} %", Math.Round(this.progress));
+                double share = (double)this.currentProgresstime / this.loadProgressTime;
+                double shownScores = (double)ViewModel.Scores * share;
 
-                // Adding Scores / 100 on each tick brings the running total close to Scores after
-                // 100 ticks.
-                this.scores += (((double)ViewModel.Scores) / 100);
-                ViewModel.ScoresText = string.Format($"Zdobyte punkty: {(int)Math.Round(this.scores)}");
+                ShowResult((double)ViewModel.PercentageResult * share, $"{(int)Math.Round(shownScores)}");
+            }
+        }
 
-                RunOnUiThread(() =>
-                {
-                    circularSeekBar.Progress += this.progressValue;
-                    circularSeekBar.CircleProgressColor = Color.ParseColor(progressColors[(int)(progress/3.125)]);
-                });
-            }
+        /// <summary>
+        /// Writes one state of the count-up: both labels, the bar and its colour.
+        /// </summary>
+        private void ShowResult(double percentage, string scoresShown)
+        {
+            ViewModel.ProgressValue = string.Format("{0} %", (int)Math.Round(percentage));
+            ViewModel.ScoresText = $"Zdobyte punkty: {scoresShown}";
+
+            // The percentage comes from the level result and not from the bar, so the index is kept
+            // within the list here.
+            int colorIndex = Math.Max(0, Math.Min((int)(percentage / 3.125), progressColors.Count - 1));
+
+            circularSeekBar.Progress = (int)Math.Round(percentage * this.barUnitsPerPercent);
+            circularSeekBar.CircleProgressColor = Color.ParseColor(progressColors[colorIndex]);
         }
     }
 }
